When a price sync call fails, the caller gets only the raw exception text. Fetching pending prices does not say which price broke the batch. Saving, deleting and recording status do not say which price was involved. Constraint errors arrive as bare database wording that an integrator cannot act on.

Error texts from all four endpoints should say in Portuguese what was being done and to which price, with a plain hint for missing or still-used records. The exception message must stay in the text, and HTTP codes and StatusProcess values must not change.

Every failure path in this controller hands over ex.Message with nothing added to it. GetTakeAsync and SaveStatusAsync send it as the body of a 500 answer, and SaveAsync and DeleteAsync put it in ErrorMessage on the item. That text is written by whatever layer threw, which probably knows nothing about price tables or product codes, so whoever reads it has to work out which price was meant.

The batch fetch is the worst case. Prices load one call per item, and a failure on any of them fails the whole batch. Suppose the price with EntityID 57 throws with the message "Timeout expired". Today the body is just "Timeout expired", with no trace of 57 and no hint whether the pending list or one price failed. I want the body to read "Falha ao carregar o preço de ID 57: Timeout expired".

To get there I keep a small text variable, acao, outside the try block so the catch can read it. It starts as fetching the pending prices, becomes loading a given ID just before each load, and is set once more after the loop, before the answer is built. Without that last step, a failure in ToSync would be blamed on the last price loaded, which would be a misleading text and worse than a vague one.

Catching inside the loop and carrying on with the other prices would be the other way to name the culprit. I do not take it, because it changes which batches succeed and what the caller receives, and that is a question of sync behaviour. This is only about wording, so one failed price still fails the batch with a 500.

For saving, the caller knows a price by its table, product and variant, so the text names those. A code is preferred because it is what a person recognises, and the ID is used when there is no code. The variant is mentioned only when the entity has one, since a price without a variant is normal and saying that it is missing would suggest a fault.

Take a save for table T1 and product P10, no variant, that throws 'The INSERT statement conflicted with the FOREIGN KEY constraint "FK_X".' Today ErrorMessage is exactly that sentence. Afterwards it begins "Falha ao salvar o preço (tabela T1, produto P10): há referência a um cadastro que não existe; confira a tabela, o produto e a variante." and ends with "Detalhe:" and the same sentence.

The hint hangs on the test that already decides StatusProcess, the search for "FOREIGN KEY" in the message, and deletion does the same with "REFERENCE". I hold each result in a local so status and wording cannot drift apart. The hint asks the reader to check the table, product and variant without claiming which is wrong, because the constraint might concern another column and the code does not look at that.

The texts are in Portuguese because the names in this code are, and its integrators most likely read it. The exception message is passed on in whatever language it was thrown, always last and untouched. That matters for support, and also for any client that searches the text for a known fragment. A client comparing the whole text for equality would notice the difference, but the wording is exactly what is meant to change.

The description runs inside catch blocks, so it must not throw on the half-filled requests that bring it there. A missing entity gives "o preço (sem dados)", and a missing table or product gives "sem código nem ID" for that part. An entity with no code and an unset ID shows whatever default the ID holds, probably "ID 0", which is still a useful clue. I pass the ID as object so that the helper does not depend on its exact type.

Deletion and status recording work from EntityID, so their texts use that ID and leave the entity alone. Deleting 57 with the message "The DELETE statement conflicted with the REFERENCE constraint" gives "Falha ao excluir o preço de ID 57: o preço ainda é usado por outros registros. Detalhe:" and then the message. Business errors get the action and the price but no hint, since their own message should already explain the rule that was broken.

One thing needs checking elsewhere. The longer ErrorMessage may be stored when a client posts the item back to record its status, and if that column is short the extra words could be cut or refused. The exception message is already of unbounded length, so the risk exists today, but the prefix makes it somewhat likelier. StackTrace, StatusProcess and the response codes keep their present assignments.

A test should pin the text for each endpoint: a failing load names its EntityID, and a failure after the loop does not. For saving, I would cover a price with and without a variant, a price known only by ID, and a null entity, checking each time that the text ends with the exception message. The two constraint cases should assert the hint together with IncorrectExec, and an ordinary exception should give FatalError with no "Detalhe:" part added.

@@ -5,7 +5,8 @@
  * so that its ID is reused, then saves. SaveStatusAsync records sync status through the same
  * CoreSync field, and DeleteAsync deletes by EntityID. SaveAsync and DeleteAsync report failures
  * as 200 with the status on the item, while GetTakeAsync and SaveStatusAsync answer 500 with only
- * the message.
+ * the message. Error texts are in Portuguese: they say what was being done and to which price, and
+ * end with the exception message.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,52 @@
             _bizCoresSync = new Biz.CoreSync<PrecoProduto>();
         }
 
+        /// <summary>
+        /// Builds the error text sent to the caller: what failed, an optional hint on the cause,
+        /// and the exception message, which always comes last and unchanged.
+        /// </summary>
+        private static string MontaMensagem(string acao, Exception ex, string orientacao = null)
+        {
+            return orientacao == null
+                ? $"Falha ao {acao}: {ex.Message}"
+                : $"Falha ao {acao}: {orientacao} Detalhe: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Names a price by its table, product and, when there is one, variant.
+        /// </summary>
+        private static string DescrevePreco(PrecoProduto preco)
+        {
+            if (preco == null)
+                return "o preço (sem dados)";
+
+            var chave = $"tabela {CodigoOuId(preco.TabelaPreco?.Codigo, preco.TabelaPreco?.ID)}, " +
+                        $"produto {CodigoOuId(preco.Produto?.Codigo, preco.Produto?.ID)}";
+
+            if (preco.Variante != null)
+                chave += $", variante {CodigoOuId(preco.Variante.Codigo, preco.Variante.ID)}";
+
+            return $"o preço ({chave})";
+        }
+
+        /// <summary>
+        /// Prefers the code, which people recognise, and falls back to the ID.
+        /// </summary>
+        private static string CodigoOuId(string codigo, object id)
+        {
+            if (!string.IsNullOrWhiteSpace(codigo))
+                return codigo;
+
+            return id == null ? "sem código nem ID" : $"ID {id}";
+        }
+
         [Route("GetTakeAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigemDestino sync)
         {
+            // What is under way, so that the error text can name the step or price that failed.
+            var acao = "buscar os preços pendentes";
+
             try
             {
                 var biz = new Biz.TabelaPreco { Credentials = User.GetCredentials() };
@@ -56,16 +99,18 @@
                 {
                     // Prices are loaded one call per item, so 20 pending changes mean 20 calls.
                     // Each entity is written back into the same list that is returned below.
+                    acao = $"carregar o preço de ID {item.EntityID}";
                     item.Entity = await Task.Run(() => biz.GetPrecoProduto(item.EntityID));
                 }
 
+                acao = "montar a lista de preços pendentes";
                 return Request.CreateResponse(HttpStatusCode.OK, list.ToSync());
             }
             catch (Exception ex)
             {
-                // A failure on any single item fails the whole batch, and only the message reaches
-                // the caller.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                // A failure on any single item fails the whole batch, and only the error text, which
+                // names that item, reaches the caller.
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, MontaMensagem(acao, ex));
             }
         }
 
@@ -130,7 +175,7 @@
                 // Business errors still answer 200 so the caller reads the outcome from
                 // StatusProcess on the item.
                 item.StatusProcess = StatusProcess.IncorrectExec;
-                item.ErrorMessage = ex.Message;
+                item.ErrorMessage = MontaMensagem($"salvar {DescrevePreco(item.Entity)}", ex);
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
@@ -138,8 +183,10 @@
             {
                 // An exception whose message mentions "FOREIGN KEY" is marked IncorrectExec, any
                 // other FatalError.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.IncorrectExec : StatusProcess.FatalError;
-                item.ErrorMessage = ex.Message;
+                var semCadastro = ex.Message.Contains("FOREIGN KEY");
+                item.StatusProcess = semCadastro ? StatusProcess.IncorrectExec : StatusProcess.FatalError;
+                item.ErrorMessage = MontaMensagem($"salvar {DescrevePreco(item.Entity)}", ex,
+                    semCadastro ? "há referência a um cadastro que não existe; confira a tabela, o produto e a variante." : null);
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
@@ -158,9 +205,10 @@
             catch (Exception ex)
             {
                 item.StatusProcess = StatusProcess.FatalError;
-                // Unlike SaveAsync, this answers 500 and the body holds only the message, not the
+                // Unlike SaveAsync, this answers 500 and the body holds only the error text, not the
                 // item.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                return Request.CreateResponse(HttpStatusCode.InternalServerError,
+                    MontaMensagem($"gravar o status de sincronização do preço de ID {item.EntityID}", ex));
             }
         }
 
@@ -180,7 +228,7 @@
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.IncorrectExec;
-                item.ErrorMessage = ex.Message;
+                item.ErrorMessage = MontaMensagem($"excluir o preço de ID {item.EntityID}", ex);
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
@@ -188,8 +236,10 @@
             {
                 // An exception whose message mentions "REFERENCE" is marked IncorrectExec, and any
                 // other is marked FatalError.
-                item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.IncorrectExec : StatusProcess.FatalError;
-                item.ErrorMessage = ex.Message;
+                var emUso = ex.Message.Contains("REFERENCE");
+                item.StatusProcess = emUso ? StatusProcess.IncorrectExec : StatusProcess.FatalError;
+                item.ErrorMessage = MontaMensagem($"excluir o preço de ID {item.EntityID}", ex,
+                    emUso ? "o preço ainda é usado por outros registros." : null);
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
